A device accepts negative amounts where they make no sense: hole, battery, address and connection quantities, unit loads, the alarm and standby battery currents, and the current and watts an assembly has available. A mistyped sign is kept silently, and any total built on it comes out too low or too high without a hint of why.

Assigning a negative amount to any of these should fail at once, say which property was wrong, and leave the previous value in place. Zero, fractions where allowed, and empty values must stay valid, and rows already stored should keep loading.

The members concerned are plain auto-properties today: HoleQty, BatteryCalcCurrentAlarm, AssemblyTotalAvailableCurrent, AssemblyTotalAvailableWatts, BatteryCalcCurrentStdby, AssemblyBatteryQuantity, AddressQuantity, RequiredConnectionQty and UnitLoads. Each takes any int or decimal its type can hold, and also null. Nothing between the assignment and the stored value looks at the sign, so a negative amount is accepted as readily as a positive one.

That matters because these figures describe counts and electrical budgets, and such figures get added up. Suppose one device has UnitLoads of 5 and a second is entered as -1 instead of 1. The present setter keeps -1, and a sum over the two gives 4 where 6 is meant. Nothing in the result shows that an input was bad; the total simply looks like room on a circuit that is not there. I have not checked where the sums are done, but names such as GenerateBatteryCalculation make it very probable that some code does them.

The battery figures have the same problem with a worse consequence. With BatteryCalcCurrentAlarm at 0.250 on one device and -0.085 on another, the sum is 0.165 instead of 0.335. A battery sized from that is too small. The available current and watts err the other way: a negative supply makes an assembly look overloaded, which is at least noticeable, but it is still a wrong answer produced from a value that should never have been accepted.

I want the refusal at the point of assignment, because that is the only moment when the faulty input and the code that supplied it are both at hand. Each of the nine properties therefore gets a backing field and a setter that passes the value through RequireNotNegative. With the new lines, setting AddressQuantity to -2 throws an ArgumentOutOfRangeException that carries the name AddressQuantity and the value -2; under the present lines the same assignment succeeds and -2 is what a later read returns.

Clamping a negative value to zero is the tempting gentle alternative, and I reject it. It would replace one silent wrong figure with another: a device with a true draw of 0.085 would count as drawing nothing. Turning the value into null is no better, since it discards what the user typed and leaves the record looking merely incomplete. The caller has to learn that the input was wrong.

The other route is declarative: the class already uses an attribute from the data annotations namespace on IsSelected, so range attributes would fit in visually. They act only when something runs validation, though. Entity Framework Core does not do so when it saves, and whether any caller does is something I would have to check. A guard in the setter depends on nobody remembering to ask.

Zero has to stay legal. A device can have no addresses, no unit loads and no standby draw, and an assembly may supply nothing. The comparison is strictly less than zero, so 0 passes, and so does a decimal zero that happens to carry a minus sign, because it compares equal to zero. Fractions are untouched as well: HoleQty is a decimal, so 1.5 goes in and comes out as it does now.

Null also has to stay legal, because it is how these columns say that nothing is recorded. In C# a comparison between a null nullable and a number is false, so the check lets null through without a separate branch. A new instance still starts with null in all nine members, since the backing fields have no initialiser. The exception message points at null as the right way to express an unknown amount, which heads off the habit of using -1 for that.

I considered whether a negative current might be a deliberate convention for equipment that supplies power. The class has AssemblyTotalAvailableCurrent and AssemblyTotalAvailableWatts for supply, separate from the alarm and standby draws, so there is no need to overload the sign. ListPrice, right next to HoleQty, is different: a negative price can be a credit or an allowance. I leave it alone, and I do not extend the rule to other numeric columns whose sign might carry a meaning.

Stored data is the delicate part. A database may already hold a negative figure, and a device must not become unreadable because of it. Entity Framework Core by default pairs a property with a field named by an underscore and the camel-cased property name, and since version 3 it reads and writes that field directly. That is why the fields are called _holeQty, _unitLoads and so on. I infer from the model style that this is the mapper in use; the version and any access mode set in the context configuration still have to be checked, since a mode that forces the property would run the guard on load.

The same mechanism sets the limit of the guard. A value that the mapper writes straight to the field, probably including values set by name through its change tracker, does not pass the setter. Ordinary assignments, object initialisers and deserialisers that use the public setters do. One consequence deserves attention: code that copies a loaded device into a new one by assigning its properties will fail if the stored row holds a negative amount. I think that is right, because it stops the bad figure from spreading, but it is a difference a caller would notice.

Compatibility is otherwise simple. Names, types and accessibility of the properties are the same, so queries and bindings that mention them still compile. Other models refer to this class as a whole, for instance through the AssemblyDevice navigation on the assembly parts and a device collection on the category, and neither use touches these figures.

The check itself is needed for two types, int and decimal, so I write two private overloads next to each other instead of repeating the condition nine times. Passing the property name rather than the word value as the parameter name makes the exception useful in a form or an import with many columns. Because the helper runs before the field is written, a refused assignment leaves the earlier value in place: a device with AssemblyBatteryQuantity of 2 still has 2 after an attempt to set -1.

Tests should pin down, for each of the nine properties, that a negative value throws with that property's name and that the previous value survives. They should also show that null, zero and a positive value round-trip, with a fraction for the decimal members. The most valuable one goes through the real context: insert a row with a negative AddressQuantity by raw SQL, load the device, and confirm that it materialises with the stored number. That verifies the assumption about field access, which the class alone cannot prove.

@@ -4,6 +4,10 @@
  * Collection navigations start as empty lists, so a new instance can be enumerated or added to
  * without null checks. Reference navigations stay null until they are assigned or loaded.
  * IsSelected is the only member excluded from mapping and exists only in memory.
+ * Properties whose setter calls RequireNotNegative refuse a negative value and keep the one they
+ * had. Their backing fields use the underscore camel-case form that Entity Framework Core pairs
+ * with a property; by default it fills such a field directly, so a row stored earlier with a
+ * negative amount can still be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +124,17 @@
 
     public decimal? ListPrice { get; set; }
 
-    public decimal? HoleQty { get; set; }
+    private decimal? _holeQty;
+
+    /// <summary>
+    /// A fractional quantity is accepted and a negative one is refused. Null means that no quantity
+    /// is recorded.
+    /// </summary>
+    public decimal? HoleQty
+    {
+        get => _holeQty;
+        set => _holeQty = RequireNotNegative(value, nameof(HoleQty));
+    }
 
     /// <summary>
     /// Nothing in this class sets these user names or the two timestamps below, so callers must
@@ -138,17 +152,53 @@
 
     public string Notes { get; set; }
 
-    public decimal? BatteryCalcCurrentAlarm { get; set; }
-
-    public decimal? AssemblyTotalAvailableCurrent { get; set; }
-
-    public decimal? AssemblyTotalAvailableWatts { get; set; }
+    private decimal? _batteryCalcCurrentAlarm;
+
+    /// <summary>
+    /// Zero is a valid draw and null means that none is recorded. A negative draw is refused,
+    /// because it would lower any total it is added to.
+    /// </summary>
+    public decimal? BatteryCalcCurrentAlarm
+    {
+        get => _batteryCalcCurrentAlarm;
+        set => _batteryCalcCurrentAlarm = RequireNotNegative(value, nameof(BatteryCalcCurrentAlarm));
+    }
+
+    private decimal? _assemblyTotalAvailableCurrent;
+
+    /// <summary>
+    /// What the assembly can supply, in contrast to the draw above. Neither this nor the watts
+    /// below may be negative.
+    /// </summary>
+    public decimal? AssemblyTotalAvailableCurrent
+    {
+        get => _assemblyTotalAvailableCurrent;
+        set => _assemblyTotalAvailableCurrent = RequireNotNegative(value, nameof(AssemblyTotalAvailableCurrent));
+    }
+
+    private decimal? _assemblyTotalAvailableWatts;
+
+    public decimal? AssemblyTotalAvailableWatts
+    {
+        get => _assemblyTotalAvailableWatts;
+        set => _assemblyTotalAvailableWatts = RequireNotNegative(value, nameof(AssemblyTotalAvailableWatts));
+    }
 
     public string AssemblyBatterySizeList { get; set; }
 
     public bool? GenerateBatteryCalculation { get; set; }
 
-    public decimal? BatteryCalcCurrentStdby { get; set; }
+    private decimal? _batteryCalcCurrentStdby;
+
+    /// <summary>
+    /// Follows the same rule as BatteryCalcCurrentAlarm: zero and null are valid, a negative draw
+    /// is refused.
+    /// </summary>
+    public decimal? BatteryCalcCurrentStdby
+    {
+        get => _batteryCalcCurrentStdby;
+        set => _batteryCalcCurrentStdby = RequireNotNegative(value, nameof(BatteryCalcCurrentStdby));
+    }
 
     public long? SystemCompatibilityId { get; set; }
 
@@ -172,17 +222,49 @@
 
     public string DetailDwgfilePath { get; set; }
 
-    public int? AssemblyBatteryQuantity { get; set; }
+    private int? _assemblyBatteryQuantity;
+
+    /// <summary>
+    /// Zero means no batteries and null means that no quantity is recorded. A negative quantity is
+    /// refused.
+    /// </summary>
+    public int? AssemblyBatteryQuantity
+    {
+        get => _assemblyBatteryQuantity;
+        set => _assemblyBatteryQuantity = RequireNotNegative(value, nameof(AssemblyBatteryQuantity));
+    }
 
     public string AssemblyBatteryBoxCapacity { get; set; }
 
     public bool? ExcludeFromLegend { get; set; }
 
-    public int? AddressQuantity { get; set; }
-
-    public int? RequiredConnectionQty { get; set; }
-
-    public int? UnitLoads { get; set; }
+    private int? _addressQuantity;
+
+    /// <summary>
+    /// This count, the connection count and the unit loads below may be zero or null but never
+    /// negative. A negative count would hide the load of other devices in a total.
+    /// </summary>
+    public int? AddressQuantity
+    {
+        get => _addressQuantity;
+        set => _addressQuantity = RequireNotNegative(value, nameof(AddressQuantity));
+    }
+
+    private int? _requiredConnectionQty;
+
+    public int? RequiredConnectionQty
+    {
+        get => _requiredConnectionQty;
+        set => _requiredConnectionQty = RequireNotNegative(value, nameof(RequiredConnectionQty));
+    }
+
+    private int? _unitLoads;
+
+    public int? UnitLoads
+    {
+        get => _unitLoads;
+        set => _unitLoads = RequireNotNegative(value, nameof(UnitLoads));
+    }
 
     public string ChannelRole { get; set; }
 
@@ -266,4 +348,29 @@
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.NotMapped]
     public bool IsSelected { get; set; }
+
+    /// <summary>
+    /// Returns the value unchanged, or throws when it is negative. Null passes, because comparing
+    /// null with a number is false. The exception carries the property name, so a caller that fills
+    /// many columns can tell which one was wrong.
+    /// </summary>
+    private static int? RequireNotNegative(int? value, string propertyName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, "The value must not be negative; use null when it is not known.");
+        }
+
+        return value;
+    }
+
+    private static decimal? RequireNotNegative(decimal? value, string propertyName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, "The value must not be negative; use null when it is not known.");
+        }
+
+        return value;
+    }
 }
